The jobs shell decides whether to show the send tab by looking only at the first configured product. If that product is a "SearchOnly" one, the send tab disappears even when other configured products can send, so reordering the products changes what users can do. The send tab should be hidden only when every configured product is "SearchOnly". A product without a display name should count as an ordinary one.

The loop over `_subViews` skips `SendJobsView` when `config.GetProducts().FirstOrDefault()?.DisplayName.Contains("SearchOnly")` is true. Only the first product is ever examined, so the answer for the whole shell depends on the order in which `GetProducts` returns its items. That is harmless with a single product, but with two or more a restriction meant for one product is applied to all of them. The opposite order hides the mistake, because an ordinary product in first place always keeps the send view.

Take two products whose display names are "Transfer SearchOnly" and "Transfer", in that order. Under the present condition the first name contains "SearchOnly", the send view is skipped, and the user cannot send for "Transfer" from this shell. With the names swapped, the first name does not match and the send view is added, although the configuration holds the same products. Under the new condition both orders give false for "every product is search only", so `SendJobsView` is added both times. If both names contain "SearchOnly", it is left out, as it is today.

I want the condition to ask about all products, because the send view serves the whole shell rather than one product. Using `Any` instead of `All` would also remove the dependence on order, but it would hide the send tab in more configurations than now, which is the wrong direction. Filtering products inside the send view might be worth considering separately, but it would not help while the view is never added. I put the question into a small private static method that takes the `Configuration`, so the condition in the loop stays readable and the rule is explained in one place.

Two edge cases need care. `All` returns true for an empty sequence, whereas today an empty product list makes `FirstOrDefault` return null and the send view is shown. The method therefore requires at least one product before it can answer true. The other case is a missing display name. Today a null `DisplayName` on the first product throws, and a null on a later one goes unnoticed. Since the new check can reach later products, a plain `DisplayName.Contains` could start failing for configurations that work now. I use a null-conditional call, so a product without a name counts as not search only and the send view stays. The match on "SearchOnly" itself remains the same case-sensitive `Contains`.

`JobsShell` resolves this view model from its child container with an override for `shellId`, and the constructor's parameters do not change, so that call keeps working. Tests should pin down which views reach the region for a mixed list in both orders, for a list where every name contains "SearchOnly", for an empty list, and for a search-only product followed by one with a null name. Only the list made up entirely of search-only products should lose the send view, and the search view should be present in every case.

@@ -70,10 +70,10 @@
 
             /* Add sub views */
             foreach (Type subViewType in _subViews) {
-                // The send view is left out when the display name of the first configured product
-                // contains "SearchOnly", so such a product shows only the search tab. The search
-                // view is always added.
-                if (!(subViewType.Name == "SendJobsView" && config.GetProducts().FirstOrDefault()?.DisplayName.Contains("SearchOnly") == true)) {
+                // The send view is left out only when every configured product is search only. One
+                // product that can send is enough to keep the send tab, wherever it stands in the
+                // configuration. The search view is always added.
+                if (!(subViewType.Name == "SendJobsView" && HasOnlySearchOnlyProducts(config))) {
                     // Each sub view gets this shell's id through the constructor parameter named
                     // "shellId", so the name must match that parameter in both views.
                     FrameworkElement view = container.Resolve(subViewType, new ParameterOverride("shellId", _shellId)) as FrameworkElement;
@@ -128,6 +128,23 @@
         #endregion
         #region "Methods"
         /// <summary>
+        /// Determines whether the configured products leave nothing to send with.
+        /// </summary>
+        /// <param name="config"><see cref="Configuration"/> instance.</param>
+        /// <returns>
+        /// True if there is at least one configured product and the display name of every one
+        /// contains "SearchOnly"; otherwise false.
+        /// </returns>
+        private static bool HasOnlySearchOnlyProducts(Configuration config) {
+            var products = config.GetProducts().ToList();
+
+            // All is true for an empty list, so the count is checked first: without any products
+            // the send view is still shown. A product without a display name is not search only.
+            return products.Count > 0
+                && products.All(product => product?.DisplayName?.Contains("SearchOnly") == true);
+        }
+
+        /// <summary>
         /// Implementation that handles opening the configuration settings.
         /// </summary>
         private void OnOpenConfigurationSettings() {
